Anything bound to a shape's Width, Height or RotationAngle can go stale. Setting RotationAngle announces nothing. Setting one value on a shape that has no transform yet can turn the others from empty into real numbers, silently. Replacing the shape properties, or reading the shape from XML, changes all three without a word about them. Listeners should hear about each of these values whenever it may have changed, so that a view stays in step with the shape. A shape whose properties are null should read as having no transform instead of throwing.

Width, Height and RotationAngle are not stored on the shape. Each getter looks at ShapeProperties.Xfrm and, when that is set, reads through SafeXfrm. So there is one underlying object with three views on it, and any event that touches the object can move all three. The notifications do not follow that structure: the Width setter announces "Width", the Height setter announces "Height", and the RotationAngle setter announces nothing at all. A control bound to the angle keeps showing the old one after code turns the shape.

The second gap is less obvious. With no transform, Width and Height report null and RotationAngle reports 0. The setters write through SafeXfrm, which probably creates the transform on demand; the comment in the angle getter points that way. Once one exists, the other getters stop taking their early exit. Assigning Width therefore probably turns Height from null into a number, yet only "Width" is announced.

The third gap is wholesale replacement. The picture class assigns a new ShapeProperties object and raises only "ShapeProperties", so a listener filtering on "Width" never learns that the size now comes from a different transform. ReadXml has the same effect from another direction: it hands over to ReadXmlCore and returns, and whatever the derived class has loaded by then goes unannounced by the base class.

I want the knowledge of which values hang off the transform in one place, so I keep the three names in a single array and raise them from one private helper. NotifyPropertyChanged remains the entry point for derived classes, with the same signature, and it follows "ShapeProperties" with the three dependent names. That way derived classes that already announce the replacement get the right behaviour without being touched. The alternative, asking every derived setter to raise four names, would repeat the rule in each class and be forgotten in the next one.

For the setters I considered raising all three names every time. It would be correct but noisy: a resize by dragging would make every angle binding refresh on each step. Instead each setter notes whether a transform exists before it writes, and only when there was none do the other two names follow. The check has to come before the write, because afterwards the answer is probably always yes. I also considered comparing old and new values and raising only real differences, but assigning Width its current value raises "Width" today, and I see no reason to take that away.

Take a shape with a transform of 100 by 50 and angle 0. Setting Width to 200 raises "Width" under the present lines and exactly the same under the new ones. Setting RotationAngle to 30 on it raises nothing now; it will raise "RotationAngle" and nothing more, since the size has not moved.

Now take a shape whose Xfrm is null. Setting Width to 200 currently raises "Width" alone, while Height may have gone from null to whatever a fresh transform holds. Under the new lines the sequence is "Width", "Height", "RotationAngle". Setting RotationAngle to 30 on the same empty shape goes from silence to "RotationAngle", "Width", "Height". The property that was assigned always comes first, and the helper skips it so that it is not raised twice. Assigning null to Width or Height keeps its early return, which sits ahead of the new check, so it still raises nothing.

Announcing more has a consequence for the getters. If somebody sets ShapeProperties to null on a class that raises the name, listeners will now be told about Width and will naturally read it, and the present getter dereferences ShapeProperties without a check. That would turn a harmless assignment into a NullReferenceException inside a handler. So the question "is there a transform" becomes a small private property that also accepts null shape properties, and all three getters ask it. They then give null, null and 0. The setters still throw in that state, because there is nothing to write to and ignoring the value would hide a mistake.

For ReadXml I raise "ShapeProperties" once ReadXmlCore has returned, which brings the three dependent names with it. Raising it afterwards matters, since a listener must not read a half-loaded shape because of this call. If ReadXmlCore throws, nothing is announced from here, which seems right for a failed load. A derived class that assigns its public property while reading may cause the names to be raised twice; a repeated notification costs a refresh and is otherwise harmless. When nobody is subscribed, which is probably the usual case while a document loads, no one reads the getters as a result of the load.

One thing still has to be checked: whether a transform read from a file can lack a size. The Width getter goes straight to SafeXfrm.Size.Width, and a listener prompted by the load would reach that line sooner than before. I leave that reading as it is, because guessing a default here would change what the getter reports. Code that writes to the transform directly, as the group shape does when it scales its children, also stays silent; it bypasses these setters, and catching it would need notifications from the transform itself.

The opening comment of the file needs to follow, since it says that ReadXml only forwards and that only the Width and Height setters notify. Both statements stop being true. No public name changes, and nothing in how a shape is written to XML is affected.

A test can use a minimal derived class that collects the raised names in a list. It should pin the exact sequences: one name when a transform already exists, three with the assigned one first when it does not, and four starting with "ShapeProperties" after replacement and after ReadXml. It should also assert that assigning a null Width raises nothing, and that with null shape properties Width and Height read as null and RotationAngle as 0. The sequence for a shape without a transform matters most, because it breaks quietly if someone moves the check below the write.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for shapes, exposing rotation, width and height read from the shape properties'
- * transform. Derived classes supply the properties and the XML reading and writing; ReadXml and
- * WriteXml only forward to them. Width and Height setters raise change notifications.
+ * transform. Derived classes supply the properties and the XML reading and writing; WriteXml only
+ * forwards to them, while ReadXml also announces the shape properties afterwards. Setting Width,
+ * Height or RotationAngle raises change notifications. Announcing the shape properties announces
+ * these three as well, because they are all read from the same transform.
  */
 using AlroRia.Core.Serialization;
 using System.Windows.Media.Effects;
@@ -17,19 +19,33 @@
             set;
         }
 
+        /// <summary>
+        /// False when there are no shape properties or they carry no transform. Asks Xfrm and not
+        /// SafeXfrm, so that the question itself leaves the shape as it is.
+        /// </summary>
+        private bool HasTransform
+        {
+            get
+            {
+                return this.ShapeProperties != null && this.ShapeProperties.Xfrm != null;
+            }
+        }
+
         public double RotationAngle
         {
             get
             {
                 // Reports 0 when there is no transform instead of reading through SafeXfrm.
-                if (this.ShapeProperties.Xfrm == null)
+                if (!this.HasTransform)
                     return 0;
                 else
                     return this.ShapeProperties.SafeXfrm.RotationAngle;
             }
             set
             {
+                bool hadTransform = this.HasTransform;
                 this.ShapeProperties.SafeXfrm.RotationAngle = value;
+                NotifyTransformValueSet("RotationAngle", hadTransform);
             }
         }
 
@@ -37,7 +53,7 @@
         {
             get
             {
-                if (this.ShapeProperties.Xfrm == null)
+                if (!this.HasTransform)
                     return null;
                 else
                     return this.ShapeProperties.SafeXfrm.Size.Width;
@@ -47,8 +63,9 @@
                 // A null assignment is ignored: the size is kept and no notification is raised.
                 if (!value.HasValue)
                     return;
+                bool hadTransform = this.HasTransform;
                 this.ShapeProperties.SafeXfrm.Size.Width = value.Value;
-                NotifyPropertyChanged("Width");
+                NotifyTransformValueSet("Width", hadTransform);
             }
         }
 
@@ -56,7 +73,7 @@
         {
             get
             {
-                if (this.ShapeProperties.Xfrm == null)
+                if (!this.HasTransform)
                     return null;
                 else
                     return this.ShapeProperties.SafeXfrm.Size.Height;
@@ -65,8 +82,9 @@
             {
                 if (!value.HasValue)
                     return;
+                bool hadTransform = this.HasTransform;
                 this.ShapeProperties.SafeXfrm.Size.Height = value.Value;
-                NotifyPropertyChanged("Height");
+                NotifyTransformValueSet("Height", hadTransform);
             }
         }
 
@@ -74,6 +92,8 @@
         public void ReadXml(ReadContext context)
         {
             ReadXmlCore(context);
+            // Announced only now, so that listeners do not read a half-loaded shape.
+            NotifyPropertyChanged("ShapeProperties");
         }
         protected abstract void ReadXmlCore(ReadContext context);
         public void WriteXml(WriteContext context)
@@ -100,7 +120,41 @@
         }
 
         #region METHODS
+        // The properties whose values are read from the transform of the shape properties.
+        private static readonly string[] transformPropertyNames = { "Width", "Height", "RotationAngle" };
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. "ShapeProperties" is followed by the
+        /// properties read from the transform, since the transform may have been replaced too.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (propertyName == "ShapeProperties")
+                RaiseTransformProperties(null);
+        }
+
+        /// <summary>
+        /// Announces a value written to the transform. If there was no transform before, the other
+        /// values read from it may have changed as well and are announced after it.
+        /// </summary>
+        private void NotifyTransformValueSet(string propertyName, bool hadTransform)
+        {
+            RaisePropertyChanged(propertyName);
+            if (!hadTransform)
+                RaiseTransformProperties(propertyName);
+        }
+
+        private void RaiseTransformProperties(string alreadyRaised)
+        {
+            foreach (string name in transformPropertyNames)
+            {
+                if (name != alreadyRaised)
+                    RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local so that it cannot become null between the check and
             // the call.
